The crafting summary is hard to read and can describe the wrong character. Item and resource names run together, repeated entries are listed one by one, and an item the server only replaced counts as both crafted and spent. A contents update for any other agent overwrites the result, and asking before the first update fails. The summary should cover the controlled character's own latest update since its full data arrived, separate and total its entries, report replaced items as updated, omit empty parts, and say so when nothing was crafted. The existing public result lists must keep working.

The summary comes from GetCraftingResultString, which appends four joined sequences to one builder. Each join puts a comma and a space between its own entries, but nothing stands between the item join and the resource join. When a diff brings both kinds, the last item name and the first resource name fuse into one word. The same happens on the spent side, and the fixed text ",spent " is appended even if nothing was spent.

A concrete case shows it. A diff that adds one Sword and 3 Wood and removes 2 Iron gives "You successfully crafted SwordWood (3),spent Iron (2)" today. I want "You successfully crafted Sword, Wood (3); spent Iron (2)". The semicolon matters: with commas inside each part, another comma before "spent" would make that word look like one more list entry.

The second problem is whose result is shown. SynchronizeAgentContents takes an agentId and looks the character up in Agents, yet it stores its results in four lists that belong to the controller as a whole. It replaces them on every call. If the controlled character finishes a craft and a diff for another known agent arrives before the summary is requested, the text describes that other agent. Nothing in the string hints at it.

The cause is that the lists carry no owner, so better punctuation alone cannot cure it. I keep one record per agent id, and the summary reads the record of MyCharacter. The record is a small private nested class, AgentContentsDiff, holding the same four lists and the wording. Putting the text next to the data keeps GetCraftingResultString down to choosing the right record.

A cheaper way would be to fill the existing lists only when agentId matches MyCharacter. I reject that because LastCraftedItems and its three companions are public, and other code probably reads them as the result of the newest diff for any agent. So they still point to fresh lists on every diff and receive the same entries in the same order. They now share those lists with the agent's record, which avoids storing everything twice.

The third problem is items whose id is on both sides of a diff. Removals run first and additions second, so such an id ends up present: the server has swapped in new data for one item. Today the old object goes to the spent list and the new one to the crafted list, so the player reads that a tool was crafted and used up at once. I give those items their own "updated" part and leave them out of the other two.

Suppose a diff removes id 7 and adds id 7 again, both Hammer, adds 4 Plank, and removes Wood in two entries of 2 and 3. Provided id 7 is known in Items, the present code gives "You successfully crafted HammerPlank (4),spent HammerWood (2), Wood (3)". The new code gives "You successfully crafted Plank (4); updated Hammer; spent Wood (5)". If id 7 is unknown, its removal is skipped as it is now, so the new Hammer rightly counts as crafted.

That example also shows the totals. I group by the type name, since that is all the player sees, and grouping keeps the order in which names first occur. Resources always show their summed quantity in parentheses, as a single entry does today. Items show a count only above one, so a lone Sword stays "Sword" while two become "Sword (2)". I do not net a resource that is both added and removed, because both statements are true and the player may want to see them.

Empty parts need a decision. A diff that only takes 2 Iron now reads "You successfully crafted ,spent Iron (2)", which claims a success and names nothing. The new text is "Nothing was crafted; spent Iron (2)". When neither side has entries, it is just "Nothing was crafted". An update without a new product, such as a repair, reads "You successfully updated Hammer; spent Iron (2)", which I find an honest description.

The same short sentence covers the case without a record. The four public fields start as null, so asking for the summary before any diff currently throws inside the first Select. The family management panel also sets MyCharacter to null, so the lookup has to allow for having no controlled character. In both situations there is no craft to report, and saying so is better than borrowing a result from another agent.

Full agent data raises one more point. SynchronizeAgentData replaces a character's items and resources, so a diff received before it no longer explains what the character holds. I drop that agent's record there, which stops a character who is reselected later from showing a craft from before the switch. The public lists are left alone at that point, as they are now. This assumes that full data does not arrive between a finished craft and the request for its summary, which is probably so but still has to be checked on the server side.

The order inside SynchronizeAgentContents stays as it is. The agent lookup and the null check come first, so an unknown agent still throws before any record is created. After that the record is stored before the contents are applied, matching how the lists are reset today. The records hold references to the received resource objects, just as the lists do, so if AddResource keeps an object and later changes its quantity, the summary would reflect that in both versions.

I write the totals without naming the type of Quantity. The sum goes straight into string.Concat, so whole numbers print as they do now. Names are read through Type.Name exactly as before, and the class needs only collections, LINQ and StringBuilder, all of which are in use here.

Tests should fix the two worked examples word for word, plus two Swords giving "Sword (2)", a diff that only spends, and an empty diff. A further case should apply a diff to the controlled character and then one to a second agent, and expect the summary to describe the first while LastCraftedItems describes the second. Asking before any diff, with MyCharacter null, and right after full data should each give "Nothing was crafted". Anything that compares the old summary text literally would need adjusting, although a message meant for players is unlikely to be parsed.

@@ -1,7 +1,8 @@
 /*
  * Client-side state for the Epic gamemode. It loads item and resource type data, keeps lookup
  * tables of players, agents and items, and applies server sync messages: full player data, full
- * agent data, and item/resource diffs whose results are kept for a crafting summary. While
+ * agent data, and item/resource diffs. The latest diff of each agent is kept, and the crafting
+ * summary is written from the one that belongs to the controlled character. While
  * running, it hooks the battle frame to request props whenever the camera leaves its current tile,
  * and it logs players in through the master server. InitialLoad must run before
  * StartUpdatePropsVisibility because it builds CurrentTiles. A SynchronizePlayerData call with
@@ -50,12 +51,111 @@
         }
 
 
+        /// <summary>
+        /// Holds what one contents diff gave to an agent and took from it, and words the crafting
+        /// summary from that.
+        /// </summary>
+        private class AgentContentsDiff
+        {
+            public const string NothingCrafted = "Nothing was crafted";
+
+            public readonly List<EpicItem> CraftedItems = new List<EpicItem>();
+            public readonly List<EpicResource> CraftedResources = new List<EpicResource>();
+            public readonly List<EpicItem> SpentItems = new List<EpicItem>();
+            public readonly List<EpicResource> SpentResources = new List<EpicResource>();
+
+            /// <summary>
+            /// Parts are divided by semicolons and empty parts are left out. Example: "You
+            /// successfully crafted Plank (4); updated Hammer; spent Wood (5)".
+            /// </summary>
+            public string Describe()
+            {
+                // An id on both sides of one diff is a single item whose data the server replaced.
+                // It is neither crafted nor spent, so it gets a part of its own.
+                var createdItems = CraftedItems.Where(item => !ContainsId(SpentItems, item));
+                var updatedItems = CraftedItems.Where(item => ContainsId(SpentItems, item));
+                var consumedItems = SpentItems.Where(item => !ContainsId(CraftedItems, item));
+
+                List<string> crafted = DescribeItems(createdItems);
+                crafted.AddRange(DescribeResources(CraftedResources));
+                List<string> updated = DescribeItems(updatedItems);
+                List<string> spent = DescribeItems(consumedItems);
+                spent.AddRange(DescribeResources(SpentResources));
+
+                List<string> results = new List<string>();
+                if (crafted.Count > 0)
+                {
+                    results.Add("crafted " + string.Join(", ", crafted));
+                }
+
+                if (updated.Count > 0)
+                {
+                    results.Add("updated " + string.Join(", ", updated));
+                }
+
+                StringBuilder builder = new StringBuilder();
+                if (results.Count > 0)
+                {
+                    builder.Append("You successfully ");
+                    builder.Append(string.Join("; ", results));
+                }
+                else
+                {
+                    builder.Append(NothingCrafted);
+                }
+
+                if (spent.Count > 0)
+                {
+                    builder.Append("; spent ");
+                    builder.Append(string.Join(", ", spent));
+                }
+
+                return builder.ToString();
+            }
+
+            private static bool ContainsId(List<EpicItem> items, EpicItem item)
+            {
+                return items.Any(entry => entry.Id == item.Id);
+            }
+
+            /// <summary>
+            /// One entry per type name, in order of first occurrence. The count is shown only when
+            /// there is more than one item of that name.
+            /// </summary>
+            private static List<string> DescribeItems(IEnumerable<EpicItem> items)
+            {
+                List<string> entries = new List<string>();
+                foreach (var group in items.GroupBy(entry => entry.Type.Name))
+                {
+                    int count = group.Count();
+                    entries.Add(count > 1 ? string.Concat(group.Key, " (", count, ")") : group.Key);
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// One entry per type name with the quantities added up.
+            /// </summary>
+            private static List<string> DescribeResources(IEnumerable<EpicResource> resources)
+            {
+                return resources
+                    .GroupBy(entry => entry.Type.Name)
+                    .Select(group => string.Concat(group.Key, " (", group.Sum(entry => entry.Quantity), ")"))
+                    .ToList();
+            }
+        }
+
         private EpicControllers _controllers;
         private EpicClientState _state = EpicClientState.NotSpawned;
+        // The latest contents diff of each agent, by agent id.
+        private Dictionary<long, AgentContentsDiff> _contentsDiffs;
         public Dictionary<long, EpicCharacter> Agents;
         public List<PropGridTile> CurrentTiles;
         public EpicFactionController FactionController;
         public Dictionary<long, EpicItem> Items;
+        // The four Last* lists follow the newest diff, whichever agent it was for. The crafting
+        // summary reads the diff of the controlled character instead.
         public List<EpicItem> LastCraftedItems;
         public List<EpicResource> LastCraftedResources;
         public List<EpicItem> LastSpentItems;
@@ -78,6 +178,7 @@
             Items = new Dictionary<long, EpicItem>();
             Players = new Dictionary<int, EpicPlayer>();
             Agents = new Dictionary<long, EpicCharacter>();
+            _contentsDiffs = new Dictionary<long, AgentContentsDiff>();
 
             Ownerships = new Dictionary<int, EpicOwnership>();
             Settlements = new Dictionary<long, string>();
@@ -173,6 +274,9 @@
 
             character.SetItems(allItems);
             character.SetResources(allResources);
+            // Full data replaces everything the agent held, so an earlier diff no longer describes
+            // its contents and must not show up in a later crafting summary.
+            _contentsDiffs.Remove(agentId);
             // The equipped set is rebuilt from selectedItems, and ids not found in Items are
             // skipped.
             character.UsedItems.Clear();
@@ -204,11 +308,15 @@
                 throw new Exception("My character is null");
             }
 
-            // Fresh lists on every diff, so the crafting summary reflects only the latest diff.
-            LastCraftedResources = new List<EpicResource>();
-            LastSpentResources = new List<EpicResource>();
-            LastCraftedItems = new List<EpicItem>();
-            LastSpentItems = new List<EpicItem>();
+            // A fresh record on every diff, so the crafting summary reflects only the latest diff
+            // of this agent. Records of other agents are left alone.
+            var diff = new AgentContentsDiff();
+            _contentsDiffs[agentId] = diff;
+            // The public lists are the record's own lists, so they fill up along with it.
+            LastCraftedResources = diff.CraftedResources;
+            LastSpentResources = diff.SpentResources;
+            LastCraftedItems = diff.CraftedItems;
+            LastSpentItems = diff.SpentItems;
 
             // Removals run first, and ids missing from Items are skipped without touching the
             // character.
@@ -217,7 +325,7 @@
                 EpicItem spentItem;
                 if (Items.TryGetValue(itemId, out spentItem))
                 {
-                    LastSpentItems.Add(spentItem);
+                    diff.SpentItems.Add(spentItem);
                     Items.Remove(spentItem.Id);
                     character.RemoveItem(spentItem);
                 }
@@ -228,7 +336,7 @@
             foreach (EpicItem item in itemsToAdd)
             {
                 character.AddItem(item);
-                LastCraftedItems.Add(item);
+                diff.CraftedItems.Add(item);
                 if (Items.ContainsKey(item.Id)) Items.Remove(item.Id);
                 Items.Add(item.Id, item);
             }
@@ -236,34 +344,30 @@
             resourcesToAdd.ForEach(delegate(EpicResource resource)
             {
                 character.AddResource(resource);
-                LastCraftedResources.Add(resource);
+                diff.CraftedResources.Add(resource);
             });
             resourcesToRemove.ForEach(delegate(EpicResource resource)
             {
                 character.RemoveResource(resource);
-                LastSpentResources.Add(resource);
+                diff.SpentResources.Add(resource);
             });
         }
 
         /// <summary>
-        /// Needs a diff to have been applied first, since the Last* lists start null. Example:
-        /// crafted item Sword plus 3 Wood, spent 2 Iron gives "You successfully crafted SwordWood
-        /// (3),spent Iron (2)", because the item and resource joins are appended without a
-        /// separator.
+        /// Describes the latest diff of the controlled character; diffs of other agents do not
+        /// affect it. Example: crafted item Sword plus 3 Wood, spent 2 Iron gives "You successfully
+        /// crafted Sword, Wood (3); spent Iron (2)". With no controlled character, or no diff since
+        /// its full data arrived, the text says that nothing was crafted.
         /// </summary>
         public string GetCraftingResultString()
         {
-            StringBuilder builder = new StringBuilder("You successfully crafted ");
-            builder.Append(string.Join(", ", LastCraftedItems.Select(entry => entry.Type.Name)));
-            builder.Append(string.Join(", ", LastCraftedResources.Select(entry =>
-                string.Concat(entry.Type.Name, " (",
-                    entry.Quantity,")"))));
-            builder.Append(",spent ");
-            builder.Append(string.Join(", ", LastSpentItems.Select(entry => entry.Type.Name)));
-            builder.Append(string.Join(", ", LastSpentResources.Select(entry =>
-                string.Concat(entry.Type.Name, " (",
-                    entry.Quantity,")"))));
-            return builder.ToString();
+            AgentContentsDiff diff;
+            if (MyCharacter == null || !_contentsDiffs.TryGetValue(MyCharacter.Id, out diff))
+            {
+                return AgentContentsDiff.NothingCrafted;
+            }
+
+            return diff.Describe();
         }
 
         #region map probs management
